Everything that reads or sets role menus takes one role at a time, or, for the link listings, every role. For someone who holds several roles, the caller has to run one query per role, merge the menus itself and cannot get a correct page or total. Giving several roles the same menus means separate transactions, so a failure halfway leaves some roles changed and others not. Let callers list links (paged and unpaged), load the merged menus and replace permissions for a set of roles in one call. An empty set must mean no roles, never all. Single-role calls must behave as they do today.

The present code knows two shapes of role filter. LoadInfoList and getAllList take one role id and, when it is empty, put no condition on ROLE_ID at all, so the result is either one role or the whole table. LoadRoleMenuList always filters on exactly one role, and UpdatePermission rewrites exactly one role. Nothing sits between one and all.

That gap matters most for the paged listing. A caller with two roles can call LoadInfoList twice, but each call counts and cuts its own page, so neither recordcount nor the page boundary is right for the combination. Repairing that outside means loading everything and paging in memory. The work belongs where the SQL is built, because the count and the page come from the same filter text.

The write side has a different problem. UpdatePermission queues a delete and its inserts and hands them to one ExecuteSqlTran call, which protects a single role. Two calls for two roles are two transactions. If the second one fails, the first role already has its new menus and the second keeps its old ones, although the caller meant a single action.

My plan is to give each of the four operations a sibling that takes a string array, and to let both forms share the code underneath. The paging body becomes a private LoadPage, the menu query becomes QueryRoleMenus, and the queuing part of UpdatePermission becomes QueuePermission. The existing public methods stay as thin entry points with the signatures they have now.

I give the new methods their own names, ending in ByRoles, instead of overloading. Callers today pass a bare null as the role id to LoadInfoList, and with both a string and a string array version the compiler could not choose between them. An overload would therefore break code that is correct now. Separate names also make the different meaning of an empty argument easier to see.

That meaning is the decision I care about most. In LoadInfoList an empty role id means every role, and callers rely on it. If an empty array meant the same, a user without any role would be handed the links of all roles. So the ByRoles methods treat null, an empty array, or an array of only blank ids as no role: the reads return nothing, the paged read sets recordcount to 0, and the write runs nothing. Internally a null array still stands for no condition, but only ToRoleFilter produces it, from an empty single role id.

The filter text is currently written out twice, in LoadInfoList and in getAllList, with the same handling of menu id -1. Adding a several-roles branch to both copies would leave two places to drift apart, so I move it into BuildLinkFilter. The role condition itself goes into BuildRoleCondition, because the menu query needs it with the srm prefix and without any menu condition.

For one role the condition stays an equality against :ROLE_ID. For several it becomes an IN list with :ROLE_ID0, :ROLE_ID1 and so on, each with its own parameter added in the order it appears in the text. Numbered names in matching order work whether the helper binds by name or by position. I could use an IN list of one element everywhere, but keeping the equality means the link listings send the same statement for existing callers as they do now.

Take LoadInfoList with "admin", menu id -1, page size 10 and page 1. Today the filter after 1=1 is ROLE_ID = :ROLE_ID followed by the condition that MENU_ID is not -1 or is null, with one parameter holding admin. Under the new code the text and the parameter are the same. LoadInfoListByRoles with admin and ops and menu id 2 produces ROLE_ID IN (:ROLE_ID0, :ROLE_ID1) AND MENU_ID = 2 with two parameters. If both roles have a link to menu 2, recordcount is 2 and a page of 10 holds both rows, ordered by ROLE_ID. Today that answer takes two calls.

The merged menu load needs little extra. When two roles share a menu, the join yields that menu once per role, and the dictionary is filled through its indexer, so the later row overwrites the earlier one and the menu appears once. I keep that and do not add DISTINCT to the query, since the dictionary already gives the right result. LoadRoleMenuList passes its role id through unfiltered in a one-element array, so an empty id still reaches the same comparison as before.

For writes, QueuePermission takes the command list from outside. UpdatePermission queues one role and runs the list; UpdatePermissionByRoles queues each role in turn and runs the list once. For ops and audit with menus 2 and 5 that is six commands in one transaction: a delete and two inserts for ops, then the same for audit. With a null menu array it is just the two deletes. A repeated menu id still queues two inserts, so it still fails, and in the several-roles form that failure protects every role in the call. I deliberately do not remove repeated menu ids, because callers expect that exception today.

Role ids are treated differently. CleanRoleIds drops blank ones and collapses repeats, since naming a role twice adds nothing to a set and would only queue a second delete and the same inserts again. It keeps the order of first appearance. Oracle caps a plain IN list at 1000 expressions; a person holding that many roles is improbable, so I do not split the list, and a larger one would simply fail in the query.

Error handling has to stay where it is. The two link listings log an exception and return what they have read so far, while the menu load and the update let it through. getAllList reads its bean inside the try, so a null bean is logged and gives an empty list; I keep that access inside the try. This is also why FillAllList receives the list to fill instead of returning one: rows read before a failure stay in the caller's result. The ByRoles versions follow their single-role counterparts on all of this.

Tests should cover a page across two roles where the total is larger than the page, menus merged from two roles that share one, and an update of two roles with a repeated menu id that leaves both as they were. They should also check null, empty and blank-only role arrays on all four methods, above all that the listings return no rows while LoadInfoList with an empty id still returns every role. A repeated role id in the update should give the same links as naming it once. The existing single-role checks should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Maintains the SYS_ROLE_MENU link table between roles and menus, and reads a role's menus through
- * it. Lookups filter by ROLE_ID as a bound parameter and by MENU_ID as an integer written into the
- * SQL text, and rows are mapped by ReadInfo. UpdatePermission replaces a role's whole menu set by
- * queuing a delete and the inserts for one OracleHelper.ExecuteSqlTran call. A single lazily
- * created Instance holds no state and serves all callers.
+ * it. Lookups filter by ROLE_ID as a bound parameter, one per role when several are given, and by
+ * MENU_ID as an integer written into the SQL text, and rows are mapped by ReadInfo.
+ * UpdatePermission replaces a role's whole menu set by queuing a delete and the inserts for one
+ * OracleHelper.ExecuteSqlTran call. The ByRoles methods do the same work for a set of roles, and
+ * take an empty set as no role, never as every role. A single lazily created Instance holds no
+ * state and serves all callers.
  */
 using Common;
 using Oracle.DataAccess.Client;
@@ -43,6 +45,24 @@
         #region 获取列表
         public List<Model.SysRoleMenu> LoadInfoList(string roleId,int menuId,int pageSize, int PageIndex, out int recordcount)
         {
+            return LoadPage(ToRoleFilter(roleId), menuId, pageSize, PageIndex, out recordcount);
+        }
+
+        // Pages and counts the links of all given roles together.
+        public List<Model.SysRoleMenu> LoadInfoListByRoles(string[] roleIds, int menuId, int pageSize, int PageIndex, out int recordcount)
+        {
+            string[] roles = CleanRoleIds(roleIds);
+            if (roles.Length == 0)
+            {
+                recordcount = 0;
+                return new List<Model.SysRoleMenu>();
+            }
+            return LoadPage(roles, menuId, pageSize, PageIndex, out recordcount);
+        }
+
+        // A null roleIds reads the links of every role.
+        private List<Model.SysRoleMenu> LoadPage(string[] roleIds, int menuId, int pageSize, int PageIndex, out int recordcount)
+        {
             List<Model.SysRoleMenu> list = new List<Model.SysRoleMenu>();
             recordcount = 0;
 
@@ -56,24 +76,9 @@
                 strSql.Append("from SYS_ROLE_MENU where 1=1 ");
                 List<OracleParameter> paramList = new List<OracleParameter>();
 
-                if (!string.IsNullOrEmpty(roleId))
-                {
-                    strSql.Append(" and ROLE_ID = :ROLE_ID");
-                    paramList.Add(new OracleParameter(":ROLE_ID", roleId));
-                }
-                // menuId -1 keeps rows whose MENU_ID is not -1 or is null, which in effect lists
-                // every menu. Any other value, for example 5, becomes MENU_ID = 5. The int is
-                // written into the text directly, so no parameter is added for it.
-                if (menuId == -1)
-                {
-                    strSql.Append(" AND (MENU_ID != " + menuId.ToString() + " OR MENU_ID IS NULL) ");
-                }
-                else
-                {
-                    strSql.Append(" AND MENU_ID = " + menuId.ToString() + " ");
-                }
+                strSql.Append(BuildLinkFilter(roleIds, menuId, paramList));
                 // The same array is bound to both the count query and the page query. It holds
-                // ROLE_ID only when roleId is non-empty, and is empty otherwise.
+                // one entry per role, and is empty when roleIds is null.
                 OracleParameter[] parameters = paramList.ToArray();
                 //记录数
                 using (OracleDataReader sdrCount = OracleHelper.ExecuteReader("select count(*) as count " + strSql.ToString(), OracleHelper.Connection, parameters))
@@ -116,35 +121,28 @@
             List<Model.SysRoleMenu> list = new List<Model.SysRoleMenu>();
             try
             {
-                //数据
-                StringBuilder strSql = new StringBuilder();
                 // Same filters as LoadInfoList, read from bean, but the rows are not counted,
                 // paged or sorted.
-                strSql.Append("from SYS_ROLE_MENU where 1=1 ");
-                List<OracleParameter> paramList = new List<OracleParameter>();
-                if (!string.IsNullOrEmpty(bean.RoleId))
-                {
-                    strSql.Append(" and ROLE_ID = :ROLE_ID");
-                    paramList.Add(new OracleParameter(":ROLE_ID", bean.RoleId));
-                }
-                if (bean.MenuId == -1)
-                {
-                    strSql.Append(" AND (MENU_ID != " + bean.MenuId.ToString() + " OR MENU_ID IS NULL) ");
-                }
-                else
-                {
-                    strSql.Append(" AND MENU_ID = " + bean.MenuId.ToString() + " ");
-                }
-                using (OracleDataReader sdr = OracleHelper.ExecuteReader("select * " + strSql.ToString() + " ", OracleHelper.Connection, paramList.ToArray()))
-                {
-                    while (sdr.Read())
-                    {
-                        Model.SysRoleMenu roleMenuDetail = new Model.SysRoleMenu();
-                        if (ReadInfo(sdr, roleMenuDetail))
-                        {
-                            list.Add(roleMenuDetail);
-                        }
-                    }
+                FillAllList(list, ToRoleFilter(bean.RoleId), bean.MenuId);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+                return list;
+            }
+            return list;
+        }
+
+        // Same as getAllList, for the links of all given roles together.
+        public List<Model.SysRoleMenu> getAllListByRoles(string[] roleIds, int menuId)
+        {
+            List<Model.SysRoleMenu> list = new List<Model.SysRoleMenu>();
+            try
+            {
+                string[] roles = CleanRoleIds(roleIds);
+                if (roles.Length > 0)
+                {
+                    FillAllList(list, roles, menuId);
                 }
             }
             catch (Exception ex)
@@ -214,17 +212,34 @@
         /// <returns></returns>
         public Dictionary<string, Model.SysMenu> LoadRoleMenuList(string roleId)
         {
+            return QueryRoleMenus(new string[] { roleId });
+        }
+
+        // Merges the menus of all given roles; a menu that several of them share appears once.
+        public Dictionary<string, Model.SysMenu> LoadRoleMenuListByRoles(string[] roleIds)
+        {
+            string[] roles = CleanRoleIds(roleIds);
+            if (roles.Length == 0)
+            {
+                return new Dictionary<string, Model.SysMenu>();
+            }
+            return QueryRoleMenus(roles);
+        }
+
+        private Dictionary<string, Model.SysMenu> QueryRoleMenus(string[] roleIds)
+        {
             // left join 含权限为空
             StringBuilder strBuilder = new StringBuilder();
-            // Only menus with a SYS_ROLE_MENU row for the given role come back: the WHERE on
+            List<OracleParameter> paramList = new List<OracleParameter>();
+            // Only menus with a SYS_ROLE_MENU row for one of the roles come back: the WHERE on
             // srm.ROLE_ID discards the null-padded rows the left join adds for unlinked menus.
             strBuilder.Append("SELECT sm.* FROM SYS_MENU sm ");
             strBuilder.Append(" LEFT JOIN SYS_ROLE_MENU srm ON srm.MENU_ID = sm.MENU_ID ");
-            strBuilder.Append(" WHERE srm.ROLE_ID=:ROLE_ID  ");
+            strBuilder.Append(" WHERE " + BuildRoleCondition("srm.ROLE_ID", roleIds, paramList) + " ");
 
             Dictionary<string, Model.SysMenu> List = new Dictionary<string, Model.SysMenu>();
 
-            using (OracleDataReader sdr = OracleHelper.ExecuteReader(strBuilder.ToString(), OracleHelper.Connection, new OracleParameter(":ROLE_ID", roleId)))
+            using (OracleDataReader sdr = OracleHelper.ExecuteReader(strBuilder.ToString(), OracleHelper.Connection, paramList.ToArray()))
             {
                 while (sdr != null && sdr.Read())
                 {
@@ -240,8 +255,8 @@
                     menu.Remark = remark;
                     menu.ParentID = parentId;
                     menu.MenuLV = menuLV;
-                    // Keyed by MENU_ID as a string. The indexer overwrites, so a menu linked to
-                    // the role twice appears once instead of throwing as Dictionary.Add would.
+                    // Keyed by MENU_ID as a string. The indexer overwrites, so a menu that comes
+                    // back once per role appears once instead of throwing as Dictionary.Add would.
                     List[menuId] = menu;
                 }
             }
@@ -253,17 +268,40 @@
         public void UpdatePermission(string roleId, string[] menuIDArray)
         {
             List<KeyValuePair<string, OracleParameter[]>> commandSql = new List<KeyValuePair<string, OracleParameter[]>>();
+            QueuePermission(commandSql, roleId, menuIDArray);
+            // The delete and the inserts go in one transaction, so a failing insert (a repeated
+            // menu id, which the table forbids) leaves the old permissions in place.
+            OracleHelper.ExecuteSqlTran(commandSql, OracleHelper.Connection);
+        }
+
+        // Gives every listed role the same menu set. All roles share one transaction, so a
+        // failing insert leaves the old permissions of each of them in place.
+        public void UpdatePermissionByRoles(string[] roleIds, string[] menuIDArray)
+        {
+            List<KeyValuePair<string, OracleParameter[]>> commandSql = new List<KeyValuePair<string, OracleParameter[]>>();
+            foreach (string roleId in CleanRoleIds(roleIds))
+            {
+                QueuePermission(commandSql, roleId, menuIDArray);
+            }
+            if (commandSql.Count > 0)
+            {
+                OracleHelper.ExecuteSqlTran(commandSql, OracleHelper.Connection);
+            }
+        }
+
+        // Queues the commands that replace one role's menu set; the caller runs them.
+        private void QueuePermission(List<KeyValuePair<string, OracleParameter[]>> commandSql, string roleId, string[] menuIDArray)
+        {
             //删除之前的权限设置
             string deleteSql = " DELETE FROM SYS_ROLE_MENU WHERE ROLE_ID=:ROLE_ID ";
             // The delete is queued first, so in the transaction it clears the role's old links
-            // before any insert runs.
+            // before any insert for that role runs.
             OracleParameter[] deleteParams = { new OracleParameter(":ROLE_ID", roleId) };
             commandSql.Add(new KeyValuePair<string, OracleParameter[]>(deleteSql, deleteParams));
 
-            // A null or empty array leaves the role with no menus: the delete runs alone.
+            // A null or empty array leaves the role with no menus: only the delete is queued.
             if (menuIDArray == null || menuIDArray.Length == 0)
             {
-                OracleHelper.ExecuteSqlTran(commandSql, OracleHelper.Connection);
                 return;
             }
             //插入当前页权限
@@ -275,13 +313,85 @@
                 OracleParameter[] parameters = { new OracleParameter(":ROLE_ID", roleId), new OracleParameter(":MENU_ID", menuID) };
                 commandSql.Add(new KeyValuePair<string, OracleParameter[]>(insertSql, parameters));
             }
-            // The delete and the inserts go in one transaction, so a failing insert (a repeated
-            // menu id, which the table forbids) leaves the old permissions in place.
-            OracleHelper.ExecuteSqlTran(commandSql, OracleHelper.Connection);
         }
         #endregion
 
         #region  其他方法
+
+        // An empty single role id means every role, which the filter expresses as null.
+        private string[] ToRoleFilter(string roleId)
+        {
+            return string.IsNullOrEmpty(roleId) ? null : new string[] { roleId };
+        }
+
+        // Drops blank and repeated role ids. The result is never null, so a missing or empty set
+        // cannot be mistaken for the "every role" filter.
+        private string[] CleanRoleIds(string[] roleIds)
+        {
+            if (roleIds == null)
+            {
+                return new string[0];
+            }
+            return roleIds.Where(r => !string.IsNullOrEmpty(r)).Distinct().ToArray();
+        }
+
+        // Builds the conditions that follow "where 1=1" and adds their parameters to paramList.
+        private string BuildLinkFilter(string[] roleIds, int menuId, List<OracleParameter> paramList)
+        {
+            StringBuilder strSql = new StringBuilder();
+            if (roleIds != null)
+            {
+                strSql.Append(" and " + BuildRoleCondition("ROLE_ID", roleIds, paramList));
+            }
+            // menuId -1 keeps rows whose MENU_ID is not -1 or is null, which in effect lists
+            // every menu. Any other value, for example 5, becomes MENU_ID = 5. The int is
+            // written into the text directly, so no parameter is added for it.
+            if (menuId == -1)
+            {
+                strSql.Append(" AND (MENU_ID != " + menuId.ToString() + " OR MENU_ID IS NULL) ");
+            }
+            else
+            {
+                strSql.Append(" AND MENU_ID = " + menuId.ToString() + " ");
+            }
+            return strSql.ToString();
+        }
+
+        // One role gives "ROLE_ID = :ROLE_ID", two give "ROLE_ID IN (:ROLE_ID0, :ROLE_ID1)".
+        // Parameters are added in the order in which their names appear in the text.
+        private string BuildRoleCondition(string column, string[] roleIds, List<OracleParameter> paramList)
+        {
+            if (roleIds.Length == 1)
+            {
+                paramList.Add(new OracleParameter(":ROLE_ID", roleIds[0]));
+                return column + " = :ROLE_ID";
+            }
+            string[] names = new string[roleIds.Length];
+            for (int i = 0; i < roleIds.Length; i++)
+            {
+                names[i] = ":ROLE_ID" + i.ToString();
+                paramList.Add(new OracleParameter(names[i], roleIds[i]));
+            }
+            return column + " IN (" + string.Join(", ", names) + ")";
+        }
+
+        // Adds to the caller's list, so rows read before an error are kept.
+        private void FillAllList(List<Model.SysRoleMenu> list, string[] roleIds, int menuId)
+        {
+            List<OracleParameter> paramList = new List<OracleParameter>();
+            string sqlStr = "select * from SYS_ROLE_MENU where 1=1 " + BuildLinkFilter(roleIds, menuId, paramList);
+            using (OracleDataReader sdr = OracleHelper.ExecuteReader(sqlStr, OracleHelper.Connection, paramList.ToArray()))
+            {
+                while (sdr.Read())
+                {
+                    Model.SysRoleMenu roleMenuDetail = new Model.SysRoleMenu();
+                    if (ReadInfo(sdr, roleMenuDetail))
+                    {
+                        list.Add(roleMenuDetail);
+                    }
+                }
+            }
+        }
 
         //读取总纪录数
         private int ReadCount(OracleDataReader reader)
